Several download tests check that something does not happen, but they look only at the instant the preceding wait ends, or make the claim only in a comment. RegisterUI opening shortly after the update box returns, a download starting before the player agrees, version 2 being fetched again after the relogin, or a second relogin after the old downloads are deleted would all pass unnoticed. These tests should fail when such behaviour turns up shortly afterwards. Every existing check must stay, and the suite may run a few seconds longer.

The tests here follow one pattern: run the client until a condition holds, then assert on its state. That is sound for things that must happen. It is weak for things that must not happen, because the assertion reads the state at the very moment the wait ends, and the client has had no time to do the wrong thing yet. An absence seen at one instant says very little about a client that works over many frames.

The clearest case is the newer program test. It types OnEnterGameClick, waits until Box(3) is non-null, and on the next line asserts that UIMgr.singleton.Find("RegisterUI") is null. The comment above says RegisterUI never opens, yet the check covers only the instant at which the box returned. If the client showed the box and also carried on with the login, the register screen would probably arrive a little later, after the test had finished.

Take a client that brings box 3 back and opens RegisterUI ten frames later. Under the present lines, the wait ends when the box returns, Find gives null, Assert.Null passes and the test is green. Under the new lines the client keeps running while the condition Box(3) == null || IsOpen("RegisterUI") is evaluated. At the tenth frame that condition becomes true, RunUntil returns true, and Assert.False fails. For a correct client the condition stays false for the whole period, RunUntil gives false, and the test goes on to the old Assert.Null, which I keep.

The resource version test has two gaps of the same sort. It waits for box 4, because the size is asked about first, and then types the OK at once. Nothing establishes that the client really waits for that answer. A client that showed the box and started downloading anyway would save the same file and make the same new GameMain, so the later assertions would be satisfied for the wrong reason. Between the box and the OK I therefore want a period in which the box stays up, no bundle appears on disk and GameMain.singleton is still first, followed by a check that mVersion is still empty.

The second gap comes after the relogin. The comment says the same version is not fetched again, but the code only waits for LoginUI and the login data and moves straight on to inspecting the loaded assets. The server still offers version 2, so this is exactly where a broken version comparison would show itself. A repeated offer would bring box 4 back, since the bundle has not become any smaller, and a download that skipped the question would presumably end in another relogin. Watching for either a new box 4 or a GameMain other than the second one covers both routes.

With values: suppose the second boot ignores the saved "2" and offers version 2 again half a second after the login data arrives. Today the LoginUI wait has already ended by then and no line looks at Box(4), so whether anything goes wrong depends on what later steps happen to trip over. With the new lines Box(4) != null turns true half a second into the quiet period, and the failure points directly at the repeated offer.

The missing bundle test states that nothing was saved, but it proves only that mVersion is empty. A bundle file written without its version being recorded would slip through. The time-out is set to 2 seconds there, and once box 5 is up, a late answer could in principle still be written out. So I look for the file itself during the quiet period, along with box 5 staying open until somebody answers it, and then read mVersion as before. Reading it after the period is the stricter place, since a version recorded late is now seen as well.

The big version test says the boot logs in again once. It waits for a GameMain other than first and then checks the folder and BigVersionName. A client that kept logging in forever would satisfy all of that on its first round. After the existing assertions I take the current GameMain as the reference and require that it is not replaced, and that 0/Android does not come back, while the client runs on. BigVersionName is then read again, so a later overwrite is caught too.

I considered simply giving the existing waits more time. That does not help: a RunUntil on a condition that must hold stops as soon as it does hold, so a larger limit adds no observation afterwards. Sleeping in the test would not help either, because the client probably advances only while RunUntil drives it. Asking RunUntil for the unwanted condition and asserting that it never came uses the tool these tests already have, and it looks at the state throughout the period, not only at its end.

This relies on RunUntil returning false when its time is up. Every present call is wrapped in Assert.True, so it does yield a bool, and false on expiry is almost certainly its meaning, but it is worth confirming that it does not throw instead. The second argument is in seconds, as the comment about the 10-second wait says. I choose 2 seconds and name it QuietSeconds, so that the six quiet periods share one value. That adds at most about four seconds to any one test, which seems a fair price.

Two small helpers keep the new conditions readable. IsOpen answers whether a named view is present and gives false when there is no UIMgr. That matters because these conditions are evaluated repeatedly, including around a relogin, where a direct call on UIMgr.singleton could throw in place of giving an answer. The LoginUI wait after the relogin uses it as well, for the same reason. SavedBundle holds the path 1/Android/2/ui.unity3d under the persistent data path, which three checks now need, and the comment about the folder layout moves there with it.

In the update box test I also add a period between closing the box and pressing enter. Box(3) == null is true as soon as the box is gone, and a client that treated OK as permission to continue could open RegisterUI from there. In that period I watch only for RegisterUI and not for the box itself, because whether the box may come back unprompted is not something this test claims.

No existing assertion is loosened. The file check after the download, the checks on mVersion and BigVersionName and the final Assert.Null all stay, and the new conditions only add ways to fail. To confirm that the quiet periods do their job, it is enough to make the client misbehave deliberately, for instance by letting it download before the OK, and see that the matching Assert.False fails. The header comment should also explain the approach, since an Assert.False around a wait looks like a mistake to anyone who does not know why it is there.

@@ -3,9 +3,11 @@
  * before downloading a newer resource version, then saves it and boots again from it. It refuses
  * to log in while a newer program is offered, shows a box when the bundle cannot be fetched, and
  * removes downloads kept under an older big version. Each test finds the shown MessageBox through
- * Box by its msgId and waits for the boot's login answer through HasLoginData. The Transport
- * collection stops these tests running in parallel with the other classes that share the client's
- * singletons.
+ * Box by its msgId and waits for the boot's login answer through HasLoginData. What must not
+ * happen, such as a second download or a login past the update box, is watched for over
+ * QuietSeconds of further running, because the client could still do it some frames after the
+ * wait before it has ended. The Transport collection stops these tests running in parallel with
+ * the other classes that share the client's singletons.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
             return box != null && box.msgId == id ? box : null;
         }
 
+        /// <summary>
+        /// Seconds the client keeps running while a test watches for something that must not
+        /// happen. Such a wait is expected to run out, so it stands in an Assert.False.
+        /// </summary>
+        const int QuietSeconds = 2;
+
+        /// <summary>
+        /// Tells whether the named view is open. It is false on frames where no UIMgr exists.
+        /// </summary>
+        static bool IsOpen(string view)
+        {
+            return UIMgr.singleton != null && UIMgr.singleton.Find(view) != null;
+        }
+
+        /// <summary>
+        /// Returns where the client saves the bundle of resource version 2. It lies under folders
+        /// for big version, platform and resource version. The last test plants the same layout as
+        /// 0/Android/2 for big version 0.
+        /// </summary>
+        static string SavedBundle()
+        {
+            return Path.Combine(Application.persistentDataPath, "1/Android/2/ui.unity3d");
+        }
+
         static bool HasLoginData()
         {
             return Platform.PlatformMgr.singleton.curSDK != null && Platform.PlatformMgr.singleton.curSDK.loginData != null;
@@ -46,17 +72,29 @@
                 GameMain first = GameMain.singleton;
                 // The version's bundle is bigger than the value table's total_size, so the size is asked first.
                 Assert.True(client.RunUntil(() => Box(4) != null, 15));
+                // Until OK is clicked the box stays up, nothing is saved and the client does not
+                // boot again.
+                Assert.False(client.RunUntil(
+                    () => Box(4) == null || File.Exists(SavedBundle()) || GameMain.singleton != first,
+                    QuietSeconds));
+                Assert.Equal(string.Empty, GameMain.singleton.personalData.mVersion);
                 client.Type("MessageBox(Clone) OnOKClick");
                 Assert.True(client.RunUntil(() => GameMain.singleton != null && GameMain.singleton != first, 15));
                 // The relogin's new GameConfig reads the packaged LoginUrl again.
                 GameConfig.singleton.config.LoginUrl = server.LoginUrl;
                 Assert.Equal("2", GameMain.singleton.personalData.mVersion);
-                // The saved bundle lies under folders for big version, platform and resource
-                // version. The last test plants the same layout as 0/Android/2 for big version 0.
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "1/Android/2/ui.unity3d")));
+                Assert.True(File.Exists(SavedBundle()));
 
-                // The login screen and UI/PreLoad now come from the downloaded bundle; the same version is not fetched again.
-                Assert.True(client.RunUntil(() => UIMgr.singleton.Find("LoginUI") != null && HasLoginData(), 15));
+                GameMain second = GameMain.singleton;
+                Assert.True(client.RunUntil(() => IsOpen("LoginUI") && HasLoginData(), 15));
+                // The server still offers version 2, but the same version is not fetched again: the
+                // client neither asks for it nor logs in anew after another download.
+                Assert.False(client.RunUntil(
+                    () => Box(4) != null || GameMain.singleton != second,
+                    QuietSeconds));
+                Assert.Equal("2", GameMain.singleton.personalData.mVersion);
+
+                // The login screen and UI/PreLoad now come from the downloaded bundle.
                 foreach (string path in new[] { "UI/LoginUI", "UI/PreLoad" })
                 {
                     BaseLoadInfo loaded = _ResourceMgr.singleton.FindLoadInfo(path);
@@ -80,8 +118,14 @@
                 // Box 3 closes on OK, but entering the game brings it back and RegisterUI never
                 // opens, so the newer program blocks each login attempt.
                 Assert.True(client.RunUntil(() => Box(3) == null));
+                // Closing the box does not let the player in by itself.
+                Assert.False(client.RunUntil(() => IsOpen("RegisterUI"), QuietSeconds));
                 client.Type("LoginUI(Clone) OnEnterGameClick");
                 Assert.True(client.RunUntil(() => Box(3) != null));
+                // A login going on behind the box would open RegisterUI only some frames later.
+                Assert.False(client.RunUntil(
+                    () => Box(3) == null || IsOpen("RegisterUI"),
+                    QuietSeconds));
                 Assert.Null(UIMgr.singleton.Find("RegisterUI"));
             }
         }
@@ -103,6 +147,11 @@
                 // then gives up after 2 seconds, so box 5 fits in the 10-second wait.
                 TableMgr.singleton.values.downloadTimeOut = 2;
                 Assert.True(client.RunUntil(() => Box(5) != null, 10));
+                // The box waits for the player, and no bundle is saved, not even late, after the
+                // download has given up.
+                Assert.False(client.RunUntil(
+                    () => Box(5) == null || File.Exists(SavedBundle()),
+                    QuietSeconds));
                 // Nothing was saved, so the resource version stays empty.
                 Assert.Equal(string.Empty, GameMain.singleton.personalData.mVersion);
             }
@@ -127,6 +176,13 @@
                 // version 1.
                 Assert.False(Directory.Exists(Path.Combine(dataPath, "0/Android")));
                 Assert.Equal("1", GameMain.singleton.personalData.BigVersionName);
+                // With big version 1 recorded there is nothing left to delete, so the client does
+                // not log in a second time and the old tree does not come back.
+                GameMain second = GameMain.singleton;
+                Assert.False(client.RunUntil(
+                    () => GameMain.singleton != second || Directory.Exists(Path.Combine(dataPath, "0/Android")),
+                    QuietSeconds));
+                Assert.Equal("1", GameMain.singleton.personalData.BigVersionName);
             }
         }
     }
